Spawned elements react late when their hit visual should show. A looping base animation only notices the hit after finishing its whole cycle. A non-looping one plays to the end first. So on a long base sequence the hit sprites can appear several frames after the note was hit. Also, `StartHitVisual` never shows the hit sprites; it only freezes the current frame. Wanted: the hit sprites take over at the next frame once the hit happens, and `StartHitVisual` switches to them directly when the element has any. Elements without hit sprites should behave as today.

Today `GraphicManager` has four nearly identical branches. The element either has hit sprites or not, and the base sequence either loops or plays once. In the branch with hit sprites and a looping base, the guard is `while (!afterHit)` around a full `foreach` over `elem.baseVisual.sprites`. So `afterHit` is only read between complete cycles. In the non-looping case the `foreach` runs to the end regardless. Then a `while (!afterHit)` loop waits on `WaitForEndOfFrame`, and the hit sprites play.

`CheckCollision` already tries to make the hit feel immediate. On the first pass it sets `interruptFrameWait`, and `WaitNextFrame` uses that to cut the current frame short. But that only shortens one frame. After it, the `foreach` moves on to the next base sprite with a fresh, full `frameWait`.

Take a looping base of four sprites with `frameTime` 0.1, hit while the second sprite is showing. The interrupt ends that frame early. The third and fourth base sprites then still show for about 0.1 s each. Only after that does the loop check `afterHit` and move on, so the hit sprites come roughly 0.2 s late. With longer sequences or a slower `frameTime` the delay grows. The same applies to a non-looping base of three sprites hit during the first one: the other two still play before the hit sprites.

The second gap is `StartHitVisual`. Its name promises the hit visual, but it only calls `StopCoroutine("GraphicManager")`. Its own comment admits that nothing switches to the hit sprites. A subclass or caller wanting to show the hit state before or apart from the audio hit has no way to do it.

I want one idea of "the hit is due" that both triggers share. That is `afterHit` from `CheckCollision`, or an explicit request from `StartHitVisual`. I keep the request as its own private flag rather than setting `afterHit` from `StartHitVisual`. `afterHit` is protected, so subclasses may rely on it meaning the audio hit really happened. A small private `HitVisualDue()` method combines the two flags, and `GraphicManager` checks it before every base frame instead of once per cycle.

I restructure `GraphicManager` as a rewrite rather than adding another check to each of the four branches. Each branch becomes a `do … while` over the sprites, with the loop condition deciding whether it repeats. The looping and non-looping versions collapse into one block each, with a local `loopBase` or `loopHit` flag. That flag keeps the existing rule that a one-sprite sequence is never looped.

In the base cycle with hit sprites, each iteration first breaks out if the hit is due. The outer `do … while` also stops once it is due. The waiting loop for a non-looping base that ended early stays in place, now waiting on `HitVisualDue()`. The branch without hit sprites keeps exactly its old behaviour: loop forever when `loop` is set and there is more than one sprite, otherwise play once.

I deliberately keep the frame loops inline instead of moving them into a nested helper coroutine started with `StartCoroutine`. `StartHitVisual` stops the animation with `StopCoroutine("GraphicManager")`. A sequence helper started as its own coroutine would survive that stop and keep calling `SetSprite`, fighting the restarted animation. The only nested coroutine remains `WaitNextFrame`, as today. An orphaned one after a stop only counts time and clears `interruptFrameWait`, which is harmless.

`StartHitVisual` now checks whether the element has hit sprites at all, through a `HasHitVisual()` helper. That helper also guards against a null `elem` and a null `sprites` array, which matters because subclasses may not set `elem`. Without hit sprites it keeps the old behaviour exactly: stop `GraphicManager` and stay on the current frame. With hit sprites it sets the request flag, stops `GraphicManager` and starts it again by name. The fresh run sees the hit is due, skips the base section entirely and plays the hit sprites from the first one.

Skipping the base section also covers the case where `InitGraphic` bailed out because the base visual was missing. `GraphicManager` then never dereferences `elem.baseVisual` on that path.

Repeated calls need care, as does a call after `afterHit` has already moved the animation on. Restarting would jump a looping hit animation back to its first frame. To avoid that, `GraphicManager` sets a private `playingHitVisual` flag when it reaches the hit sprites. `StartHitVisual` returns early if that flag or the request flag is already set. The flag stays true after a non-looping hit sequence finishes, so a late call leaves the last hit frame in place rather than replaying it.

With the new lines, the same looping four-sprite example changes. The interrupt ends the second frame early, then the next iteration sees `afterHit` and breaks. The hit sprites start on the following frame instead of after two more base frames. The three-sprite non-looping example also switches right after the first, shortened frame. A call to `StartHitVisual` on an element whose hit visual has sprites shows `elem.hitVisual.sprites[0]` at once, within the call. On an element without them, the sprite stays as it was and the animation stops.

Some comments become false and need updating. The summary of `GraphicManager` says `afterHit` is checked only after each full cycle. The comment in `StartHitVisual` says nothing switches to the hit sprites. The comment at the interrupt in `CheckCollision` should also say that the remaining base frames are skipped, not just the rest of `frameWait`. `InitGraphic` keeps its own condition unchanged, so which elements get an animation at all does not change. The old trailing `yield return null` after the last sequence only delayed the end of the coroutine by one frame and had no visible effect, so the new version ends without it.

A test should pin down a few things. A looping base hit in its middle frame shows a hit sprite on the next frame rather than after the cycle. A non-looping base with hit sprites also switches early. Without hit sprites, the base animation keeps looping after `afterHit` exactly as before. `StartHitVisual` on an element with hit sprites shows the first hit sprite, and a second call does not reset a looping hit animation. `StartHitVisual` on an element without hit sprites, or with a null `elem`, just freezes the current sprite.

@@ -58,6 +58,14 @@
     /// Ensures CheckCollision cuts the current animation frame short only once.
     /// </summary>
     private bool alreadyInterrupt;
+    /// <summary>
+    /// Set by StartHitVisual so GraphicManager moves to the hit sprites without waiting for afterHit.
+    /// </summary>
+    private bool hitVisualRequested;
+    /// <summary>
+    /// Set once GraphicManager reaches the hit sprites, so StartHitVisual does not restart them.
+    /// </summary>
+    private bool playingHitVisual;
 
     void OnDisable()
     {
@@ -87,8 +95,9 @@
             {
                 if (!alreadyInterrupt) {
                     alreadyInterrupt = true;
-                    // Ends GraphicManager's current WaitNextFrame early, so the hit visual appears
-                    // without waiting for the rest of frameWait.
+                    // Ends GraphicManager's current WaitNextFrame early; GraphicManager then skips
+                    // the remaining base frames, so the hit visual appears without waiting for the
+                    // rest of frameWait or of the base cycle.
                     interruptFrameWait = true;
                 }
                 //PLAYER HITTED THE NOTE
@@ -391,90 +400,80 @@
 
     public void StartHitVisual()
     {
-        // Animation stops on its current frame; nothing switches to the hit sprites.
+        // Without hit sprites the animation stops on its current frame.
+        if (!HasHitVisual())
+        {
+            StopCoroutine("GraphicManager");
+            return;
+        }
+        // The hit sprites are already showing (or have been shown); restarting would jump back
+        // to the first hit frame.
+        if (playingHitVisual || hitVisualRequested)
+        {
+            return;
+        }
+        // Restarted by name, GraphicManager skips the base sprites and plays the hit sprites
+        // from the first one, even before the audio hit.
+        hitVisualRequested = true;
         StopCoroutine("GraphicManager");
+        StartCoroutine("GraphicManager");
     }
 
     /// <summary>
     /// Without hit sprites it loops the base sprites forever or plays them once. With hit sprites
-    /// it cycles the base sprites until afterHit, checked only after each full cycle, waits for
-    /// afterHit, and then loops or plays the hit sprites once.
+    /// it cycles the base sprites until the hit is due, checked before every frame, waits for the
+    /// hit if a non-looping base sequence ended first, and then loops or plays the hit sprites
+    /// once. The hit is due after afterHit or a call to StartHitVisual.
     /// </summary>
     private IEnumerator GraphicManager()
     {
         frameWait = elem.frameTime;
 
-        if (elem.hitVisual == null || elem.hitVisual.sprites.Length < 1)
-        {
-            if (elem.baseVisual.loop && elem.baseVisual.sprites.Length > 1)
-            {
-                while (true)
-                {
-                    foreach (Sprite s in elem.baseVisual.sprites)
-                    {
-                        SetSprite(s);
-                        yield return StartCoroutine(WaitNextFrame(frameWait));
-                    }
-                }
-            }
-            else
+        if (!HasHitVisual())
+        {
+            bool loopBase = elem.baseVisual.loop && elem.baseVisual.sprites.Length > 1;
+            do
             {
                 foreach (Sprite s in elem.baseVisual.sprites)
                 {
                     SetSprite(s);
                     yield return StartCoroutine(WaitNextFrame(frameWait));
                 }
-            }
-        }
-        else
-        {
-            if (elem.baseVisual.loop && elem.baseVisual.sprites.Length > 1)
-            {
-                while (!afterHit)
-                {
-                    foreach (Sprite s in elem.baseVisual.sprites)
-                    {
-                        SetSprite(s);
-                        yield return StartCoroutine(WaitNextFrame(frameWait));
-                    }
-                }
-            }
-            else
+            } while (loopBase);
+            yield break;
+        }
+
+        if (!HitVisualDue())
+        {
+            bool loopBase = elem.baseVisual.loop && elem.baseVisual.sprites.Length > 1;
+            do
             {
                 foreach (Sprite s in elem.baseVisual.sprites)
                 {
+                    // Leaves the base cycle mid-way once the hit is due.
+                    if (HitVisualDue()) break;
                     SetSprite(s);
                     yield return StartCoroutine(WaitNextFrame(frameWait));
                 }
+            } while (loopBase && !HitVisualDue());
+        }
+
+        // Covers a non-looping base sequence that finishes before the hit.
+        while (!HitVisualDue())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        playingHitVisual = true;
+        bool loopHit = elem.hitVisual.loop && elem.hitVisual.sprites.Length > 1;
+        do
+        {
+            foreach (Sprite s in elem.hitVisual.sprites)
+            {
+                SetSprite(s);
+                yield return StartCoroutine(WaitNextFrame(frameWait));
             }
-
-            // Covers a non-looping base sequence that finishes before the hit.
-            while (!afterHit)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (elem.hitVisual.loop && elem.hitVisual.sprites.Length > 1)
-            {
-                while (true)
-                {
-                    foreach (Sprite s in elem.hitVisual.sprites)
-                    {
-                        SetSprite(s);
-                        yield return StartCoroutine(WaitNextFrame(frameWait));
-                    }
-                }
-            }
-            else
-            {
-                foreach (Sprite s in elem.hitVisual.sprites)
-                {
-                    SetSprite(s);
-                    yield return StartCoroutine(WaitNextFrame(frameWait));
-                }
-            }
-        }
-        yield return null;
+        } while (loopHit);
     }
 
     /// <summary>
@@ -493,4 +492,17 @@
         interruptFrameWait = false;
     }
 
+    private bool HasHitVisual()
+    {
+        return elem != null && elem.hitVisual != null && elem.hitVisual.sprites != null && elem.hitVisual.sprites.Length > 0;
+    }
+
+    /// <summary>
+    /// True once the audio hit has happened or StartHitVisual asked for the hit sprites.
+    /// </summary>
+    private bool HitVisualDue()
+    {
+        return afterHit || hitVisualRequested;
+    }
+
 }
